The five operators that combine two series (+, -, *, /, %) each repeat the same setup: choose which input to size the result from, work out the shorter length, and pad the unmatched tail with NaN. Only the arithmetic line differs between them. A change to the length or tie rule has to be made five times, and the copies can drift apart. The sizing and padding should live in one place, with the arithmetic kept inline in each operator. Results must not change: the same lengths, values, NaN tails and tie rule as today.

Each two-series operator starts by choosing a template: `left.shallow()` when left is strictly longer, otherwise `right.shallow()`, so ties go to right. It then computes `min` as the shorter length, fills indexes below `min` with the elementwise result, and writes NaN into every index from `min` to the end of the result. The same block appears in the operators for +, -, *, / and %. The only difference between the copies is the operator on one line.

The cost is maintenance, not behaviour. The tie rule, the sizing and the NaN padding together are the contract of these operators. The comment on + spells it out with an example. Five hand-copied versions of one contract invite a later fix that lands in four of them. A reader also has to compare all five blocks to confirm they really are the same.

The code suggests a fuller alternative: a single helper that takes a `Func<double, double, double>` and does everything, so each operator becomes one line. I am not taking that route. These operators run over whole price and volume arrays, and indicator code chains them, so a delegate call per element would add overhead in the hottest loop in the file. It would also make the arithmetic harder to see at a glance. The duplicated part is the bookkeeping around the loop, not the loop. So I am extracting only the bookkeeping.

I will add a private static helper, `pairedResult`, just above the first two-series operator. It picks the template with the same comparison as today, sets an `out` parameter to the shorter length, and fills indexes from that length to the end with NaN before returning. Each operator then declares `int min;`, calls the helper, and runs its own loop over `0 <= i < min`. Method names in this file are lower camel case, like `clone` and `shallow`, so the helper follows that. I am declaring `min` separately rather than inline in the call, to match the plain style of the rest of the file.

The one ordering change is that NaN padding now happens before the arithmetic loop instead of after it. The arithmetic loop writes only indexes below `min`, and the padding writes only indexes at or above `min`. The two sets never overlap, so the final array is the same. Take a length-3 left [1,2,3] and a length-5 right [10,20,30,40,50]. Today + gives [11,22,33,NaN,NaN], and with the helper it also gives [11,22,33,NaN,NaN]: the helper returns a five-long array with NaN at indexes 3 and 4 and `min` of 3, and the loop fills 0 to 2. For two length-3 inputs, both versions use `right.shallow()`, set `min` to 3, write no NaN and return three values. The owner still comes from the template the same way.

Edge cases follow the same rules. If one input is empty, `min` is 0, the loop does nothing, and the result is the other input's length filled entirely with NaN, as before. If both are empty, the result is an empty series. Division keeps double semantics, with x/0 giving infinity and 0/0 giving NaN, because the division line itself does not change. The same holds for the sign behaviour of %.

The scalar operators and the shift operators are outside this. Their duplication has a different shape: a clone and a one-operand loop, or an index shift. Folding them in would blur the purpose. The comment on + about ties and the length-3 plus length-5 example stays true, so it remains where callers look for it. The helper's own summary repeats the tie rule so the rule is documented where it is now implemented.

Tests should pin the contract the helper now owns. That means one case per operator with unequal lengths in both directions, left longer and right longer, checking the NaN tail and the result length. It also means an equal-length case and an empty-input case. The test helpers already build series with a null owner and round the values, which is enough to compare arrays. The rounding leaves NaN as NaN.

@@ -75,20 +75,32 @@
         /// </summary>
         protected double this[ushort i] { get { return i >= this.data.Length ? double.NaN : this.data[i]; } set { if (i < this.data.Length) this.data[i] = value; } }
 
+        /// <summary>
+        /// Allocates the result of a two-series operator: sized to the longer input (ties go to
+        /// right.shallow()), with every position from min onward already set to NaN. The caller
+        /// fills positions 0 to min - 1.
+        /// </summary>
+        private static DataSeries pairedResult(DataSeries left, DataSeries right, out int min)
+        {
+            var rv = left.data.Length > right.data.Length ? left.shallow() : right.shallow();
+            min = Math.Min(left.data.Length, right.data.Length);
+            for (int i = min; i < rv.data.Length; ++i)
+            {
+                rv.data[i] = double.NaN;
+            }
+
+            return rv;
+        }
+
         public static DataSeries operator +(DataSeries left, DataSeries right)
         {
             // Ties go to right.shallow(). Example: a length-3 left plus a length-5 right fills
             // indexes 0 to 2 with sums and indexes 3 and 4 with NaN.
-            var rv = left.data.Length > right.data.Length ? left.shallow() : right.shallow();
-            var min = Math.Min(left.data.Length, right.data.Length);
+            int min;
+            var rv = pairedResult(left, right, out min);
             for (int i = 0; i < min; ++i)
             {
                 rv.data[i] = left.data[i] + right.data[i];
-            }
-
-            for (int i = min; i < rv.data.Length; ++i)
-            {
-                rv.data[i] = double.NaN;
             }
 
             return rv;
@@ -126,18 +138,13 @@
 
         public static DataSeries operator -(DataSeries left, DataSeries right)
         {
-            var rv = left.data.Length > right.data.Length ? left.shallow() : right.shallow();
-            var min = Math.Min(left.data.Length, right.data.Length);
+            int min;
+            var rv = pairedResult(left, right, out min);
             for (int i = 0; i < min; ++i)
             {
                 rv.data[i] = left.data[i] - right.data[i];
             }
 
-            for (int i = min; i < rv.data.Length; ++i)
-            {
-                rv.data[i] = double.NaN;
-            }
-
             return rv;
         }
 
@@ -173,16 +180,11 @@
 
         public static DataSeries operator *(DataSeries left, DataSeries right)
         {
-            var rv = left.data.Length > right.data.Length ? left.shallow() : right.shallow();
-            var min = Math.Min(left.data.Length, right.data.Length);
+            int min;
+            var rv = pairedResult(left, right, out min);
             for (int i = 0; i < min; ++i)
             {
                 rv.data[i] = left.data[i] * right.data[i];
-            }
-
-            for (int i = min; i < rv.data.Length; ++i)
-            {
-                rv.data[i] = double.NaN;
             }
 
             return rv;
@@ -214,18 +216,13 @@
         /// </summary>
         public static DataSeries operator /(DataSeries left, DataSeries right)
         {
-            var rv = left.data.Length > right.data.Length ? left.shallow() : right.shallow();
-            var min = Math.Min(left.data.Length, right.data.Length);
+            int min;
+            var rv = pairedResult(left, right, out min);
             for (int i = 0; i < min; ++i)
             {
                 rv.data[i] = left.data[i] / right.data[i];
             }
 
-            for (int i = min; i < rv.data.Length; ++i)
-            {
-                rv.data[i] = double.NaN;
-            }
-
             return rv;
         }
 
@@ -254,16 +251,11 @@
         /// </summary>
         public static DataSeries operator %(DataSeries left, DataSeries right)
         {
-            var rv = left.data.Length > right.data.Length ? left.shallow() : right.shallow();
-            var min = Math.Min(left.data.Length, right.data.Length);
+            int min;
+            var rv = pairedResult(left, right, out min);
             for (int i = 0; i < min; ++i)
             {
                 rv.data[i] = left.data[i] % right.data[i];
-            }
-
-            for (int i = min; i < rv.data.Length; ++i)
-            {
-                rv.data[i] = double.NaN;
             }
 
             return rv;
